An analytics command accepts exactly one event per dispatch. A caller with several related events to report, such as a purchase and the plain event that goes with it, has to dispatch once for each, and passing them together gets only a logged error with nothing sent.

Let one dispatch carry a sequence of analytics events, handled in order, each with its own services and type. A failing or null entry must not hold back the rest, null entries are logged, an empty sequence sends nothing quietly, and a sequence that cannot be read is dropped silently. Single-event dispatches must behave as they do now.

The command reads its payload with `evt.data as AnalyticsParams` at the top of `Execute`. That cast is the whole of its input handling: either the payload is one `AnalyticsParams`, or the local is null and the check inside the try logs "AnalyticsParams is required for AnalyticsCommand" and returns. A caller holding two events that belong together has no way to hand them over in one go.

Take a payload of `new AnalyticsParams[] { purchase, plainEvent }`. Under the present lines the cast gives null, because an array is not an `AnalyticsParams`, so one error is logged and neither event is sent. What I want is for the same payload to send `purchase` first and `plainEvent` second, each routed by its own flags and its own type. The information needed for that already sits in each object, so no new field on the params class is required.

The command is bound to "COMMAND_ANALYTICS" in the context, and that binding names only the class, so a wider range of accepted payloads needs nothing from it. I keep the single cast and try it first. If it succeeds, that one object goes through exactly the same body as before. Only a payload that is not a single event and does satisfy `IEnumerable<AnalyticsParams>` takes the new route. Anything else, including a missing payload, still arrives at the null check as null and is logged with the same text.

The simplest way to handle several events is to move the existing body into a private method, `SendEntry`, that takes one `AnalyticsParams`, and let `Execute` decide how often to call it. The try and catch move along with the body. That placement matters more than the loop itself: with one try around the whole loop, the first service that throws would discard every later entry. With the try inside `SendEntry`, a failure costs the remaining services for that entry only, and the next entry starts afresh.

I considered isolating each service call as well, since the comment in the user update loop says a throwing service prevents the ones after it from being called. That is a different question from how many events a dispatch carries, and it would alter what a single event does today. I leave it as it is and only make the comment precise: the skipped services are skipped for this entry, and a batch carries on.

Reading the sequence needs its own care. `IEnumerable<AnalyticsParams>` admits lazily computed sequences, and those can throw while they are being walked. It also admits a live list that might change during sending, which would make the enumerator throw halfway. So I copy the sequence into a `List<AnalyticsParams>` before anything is sent. If the copy throws, the batch is dropped as a whole and the exception is swallowed, in keeping with the rule that analytics never disturbs the caller. The copy is shallow, so the entries themselves are the caller's own objects; that is enough, because only the membership and order need to be fixed.

Reading `evt.data` stays outside any try, as it is now. Pulling it into the new one would hide a failure that today reaches the caller, and nothing about batches calls for that. An empty sequence is a valid request to send nothing, so it ends without a call and without an error; treating it as a missing payload would punish callers who collect events and happen to have none.

Null entries fall out naturally. For a list holding `a`, null and `c`, the present lines log one error and send nothing, since the list itself fails the cast. With the new lines `a` is sent, the null reaches the check in `SendEntry` and logs the same error once, and `c` is sent after it. The `return` that follows the log now leaves `SendEntry` instead of `Execute`, which is what lets the loop go on. The target list is still a fresh local in the same body, so flags chosen for `a` cannot leak into `c`.

One limit is worth stating. The payload has to be a sequence typed to `AnalyticsParams`; a `List<object>` that happens to contain events is still logged as a wrong payload. I prefer that to inspecting elements of arbitrary collections, because it keeps the accepted input easy to describe. The comment at the head of the file also has to mention the second payload form, and the catch comment should say what a swallowed exception means for the remaining entries.

Tests should pin down that a single event reaches the same services with the same arguments as before, and that a missing payload logs once. For batches they should check the order of two entries with different flags and types, a null in the middle, a first entry whose service throws followed by one that succeeds, an empty list that yields no calls and no log, and a sequence that throws partway through reading, which should produce no service calls and no exception for the caller.

@@ -3,7 +3,11 @@
  * forwarding one call of the matching kind to each. Five services are injected by service type. A
  * NONE flag value means a default set, and any other value adds each flagged service once. The
  * event type picks which service method is called and which params fields it receives. Every
- * exception is caught and discarded, so analytics never disturbs the caller.
+ * exception from a service is caught and discarded, so analytics never disturbs the caller.
+ *
+ * The payload is either one AnalyticsParams or a sequence of them. The entries of a sequence are
+ * handled in order, each with its own flags and event type, and an entry that fails does not stop
+ * the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +37,52 @@
 				
 		public override void Execute ()
 		{
-			// A missing or wrongly typed payload becomes null here and is only logged inside the
-			// try.
-			AnalyticsParams analyticsParams = evt.data as AnalyticsParams;
-
+			object payload = evt.data;
+			AnalyticsParams single = payload as AnalyticsParams;
+			IEnumerable<AnalyticsParams> batch = payload as IEnumerable<AnalyticsParams>;
+
+			// A missing or wrongly typed payload is null in both forms. It goes on as a null
+			// entry, which SendEntry logs.
+			if (single != null || batch == null)
+			{
+				SendEntry(single);
+				return;
+			}
+
+			List<AnalyticsParams> entries;
 			try
 			{
+				// Copied before anything is sent, so a change to the caller's collection cannot
+				// break the loop below.
+				entries = new List<AnalyticsParams>(batch);
+			}
+			catch(Exception)
+			{
+				// A sequence that cannot be read to its end is dropped as a whole
+				return;
+			}
+
+			foreach (AnalyticsParams entry in entries)
+			{
+				SendEntry(entry);
+			}
+		}
+
+		// Forwards one event to its target services. Exceptions stay inside this method, so each
+		// entry of a batch succeeds or fails on its own.
+		private void SendEntry(AnalyticsParams analyticsParams)
+		{
+			try
+			{
+				// A null entry is logged and skipped.
 				if (analyticsParams == null)
 				{
 					Debug.LogError("AnalyticsParams is required for AnalyticsCommand");
 					return;
 				}
 
+				// Built anew for every entry, so the entries of one batch can go to different
+				// services.
 				List<IAnalyticsService> services = new List<IAnalyticsService>();
 
 				// NONE means "no explicit choice" rather than "no services": it sends to Google,
@@ -154,7 +192,8 @@
 						foreach (IAnalyticsService service in services)
 						{
 							// If any service throws, the catch below ends the loop, and the
-							// services after it in the list are not called.
+							// services after it in the list are not called for this entry. A
+							// batch still goes on with its next entry.
 							service.UpdateUser(analyticsParams.name, analyticsParams.strValue);
 						}
 						break;
@@ -163,7 +202,8 @@
 			}
 			catch(Exception)
 			{
-				// Swallow exceptions from analytics services
+				// Swallow exceptions from analytics services. Execute then goes on with the next
+				// entry, if there is one.
 			}
 		}
 	}
